Simplify the interstitial handling so that each step is stated once. Today ShowInterstitial asks for the next ad separately in both of its outcomes, so a change to when or how the next load starts has to be made twice. Around it sit an initialisation override that does nothing of its own, a variable used only once, and request comments that mostly repeat the calls beneath them, one of them wrongly. Showing, reloading, the "not ready" message, their order and the contents of every ad request must stay exactly as they are.

ShowInterstitial has two outcomes, and both contain the same step. If the field holds an ad and IsLoaded returns true, the ad is shown and RequestInterstitial is called. Otherwise RequestInterstitial is called and a message is printed. The reload is therefore unconditional, but the if/else makes it look like a decision, and the two comments explain the same intent in different words. Anyone who wants to alter the reload has to notice both calls and keep them in step.

I want the method to read as it behaves: show if possible, always request the next ad, and say so if nothing was shown. The catch is that the condition is needed on both sides of the request. RequestInterstitial assigns a new InterstitialAd to the field, so testing the field again afterwards would ask about the fresh ad rather than the one this call found. I take the answer once into a local called ready, before anything else happens, and leave a comment explaining why it cannot be computed later.

A shorter shape would print in the else branch and put a single RequestInterstitial after the whole if/else. That removes the duplicate too, but it prints before the load starts, whereas the present code prints after it. If the request threw, the message would then appear where today it does not. The difference is small, but this is meant to be a pure clean-up, so I accept a second short if to keep the sequence. Moving the condition into a property would also work, but only this method needs it, and a property would invite exactly the late re-evaluation I want to avoid.

Take a first call with the field still null. Under the present lines the condition is false, the else branch requests an ad and then prints "Interstitial is not ready yet." Under the new lines ready is false because the null test short-circuits before IsLoaded, Show is skipped, an ad is requested, and the same text is printed. Now take a field whose ad reports IsLoaded as true. Today that gives Show, then a request, and no message; with ready true the new lines give Show, then a request, and the last if is skipped. An ad that exists but is still loading follows the null case, apart from IsLoaded being called and returning false.

That last case has a consequence I am leaving alone: asking to show an ad while it is loading replaces it with a new one, so the load in progress is abandoned. It happens today and will still happen. Changing it would be a behaviour decision, and having the request in a single place makes that decision easier to take later.

The other three spots are the same kind of saying things twice. The override of InitAfterRegisteringAsSingleInstance only forwards to base, so without it the base implementation runs directly with the same result. In RequestInterstitial, adUnitId is assigned and then used only on the next line, so the literal can go straight into the constructor with its value untouched. In createAdRequest nearly every builder call has a comment restating its name, and the one above TagForChildDirectedTreatment speaks of setting a date although the call passes false. I keep one comment, on the two test devices, because the reason for those calls is less plain from their names.

The builder calls themselves keep their arguments and their order: both test devices, the "game" keyword, the gender, the birthday, the child-directed flag and the "color_bg" extra. Nothing sent to the ad service changes. GameManager reaches this class through Instance and calls ShowInterstitial on it; the name, the empty parameter list and the void return all stay, so it needs no adjustment.

A test would have to pin the sequence of effects more than any value. With no ad, it should see one request followed by one message and no Show. With a loaded ad, it should see Show before exactly one request, and no message even though the replacement ad is not loaded yet. That second case is the one that would catch somebody replacing ready with a fresh check of the field. Since the class creates InterstitialAd itself, such a test probably needs a seam that does not exist today, and I am not adding one here.

@@ -14,18 +14,12 @@
     protected override bool DontDestroySingleton
     { get { return true; } }
 
-    protected override void InitAfterRegisteringAsSingleInstance()
-    {
-        base.InitAfterRegisteringAsSingleInstance();
-    }
-
     /// <summary>
     /// Each call discards the previous interstitial and starts loading a new one.
     /// </summary>
     public void RequestInterstitial()
     {
-        string adUnitId = "YOUR_AD_UNIT_ID";
-        interstitial = new InterstitialAd(adUnitId);
+        interstitial = new InterstitialAd("YOUR_AD_UNIT_ID");
         interstitial.LoadAd(createAdRequest());
     }
 
@@ -35,38 +29,33 @@
     AdRequest createAdRequest()
     {
         return new AdRequest.Builder()
-                // Add a test device to receive test ads (1)
+                // Both test devices receive test ads.
                 .AddTestDevice(AdRequest.TestDeviceSimulator)
-                // Add another test device to receive test ads (2)
                 .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
-                // Add a keyword to search for targeted ads.
                 .AddKeyword("game")
-                // Set the user's gender.
                 .SetGender(Gender.Male)
-                // Set the user's birthday.
                 .SetBirthday(new DateTime(1985, 1, 1))
-                // Set the date for tag for child directed treatment
                 .TagForChildDirectedTreatment(false)
-                        // Extras allow you to pass any name/value pair to the ad network
                 .AddExtra("color_bg", "9B30FF")
-                        // Build the ad request.
                 .Build();
     }
 
 
     public void ShowInterstitial()
     {
-        // Shows only an ad that has finished loading.
-        if (interstitial != null && interstitial.IsLoaded())
+        // Shows only an ad that has finished loading. The answer is kept
+        // because RequestInterstitial replaces the ad it refers to.
+        bool ready = interstitial != null && interstitial.IsLoaded();
+        if (ready)
         {
             interstitial.Show();
-            // Requests the next ad straight away so a later call has one loading.
-            RequestInterstitial();
         }
-        else
+
+        // Shown or not, start the next load now so a later call may find an ad ready.
+        RequestInterstitial();
+
+        if (!ready)
         {
-            // Starts a load now so a later call may find an ad ready.
-            RequestInterstitial();
             print("Interstitial is not ready yet.");
         }
     }
